For years after 2019 the Vorsorgeaufwendungen report prints the amounts of the 2004-rule comparison as zero unless isSER is set, while the caps beside them still show calculated values. An adviser who wants to show a client how the old rule would have worked out for such a year cannot get those amounts. Let the calling code ask for the calculated 2004-rule amounts in these years, independently of isSER. Reports that do not ask for this must come out exactly as they do today, and existing calls must keep compiling unchanged.

The 2004-rule section is filled in three steps: the contributions to be counted, the deductible amounts, and the Basisrente increase. Each step tests !isSER && year > 2019 for itself and, when that holds, writes decimal.Zero into its amount keys. The cause of the gap is that only isSER and the year decide this. A caller has no way to say that the old-rule amounts are wanted for information.

The result is a section that is hard to read. In the deductible step the keys after the branch, such as varVorwegabzugHoechstJahrI and varVorwegabzugKuerzungJahrI, are filled from the 2004 output whatever the year. So a later year shows a cap and a reduction with a zero amount next to them. The figures behind the zeros are probably available, because the non-zero path reads them from the same 2004 output object, and with isSER set that path already runs for years after 2019.

The obvious shortcut is for a caller to pass isSER as true. I reject that, because isSER also feeds several hide flags, so borrowing it to get the amounts would change which blocks the report shows. The wish to see old-rule amounts is a separate question and deserves its own setting.

I also do not want to drop the year cutoff altogether. Zero is the deliberate result for an ordinary report after 2019, and changing it for everyone would put different numbers into reports nobody asked to alter. The calculated amounts should therefore appear only on request, with the present behaviour as the default.

The setting fits the way this class already works: a readonly Boolean, stored by the constructor. I call it recht2004Ausweisen and add it as the last constructor parameter with a default of false. The screens that build this generator today pass seven arguments, ending with the two section switches, so they still compile and still get zeros. None of them asks for the amounts yet; a screen that wants them has to pass true as an eighth argument.

The condition now has three parts and would otherwise be repeated in three places. If one step missed the new part, the report would mix real contributions with zero deductions, which is worse than the present state. I therefore put the test into one small private method, isRecht2004Entfallen, and let all three steps ask it. It returns !isSER && !recht2004Ausweisen && year > 2019, so the old condition is kept whole and only narrowed.

Take year 2021 with isSER false. Today the test is true and varVorwegabzugJahrI is written as zero, while varVorwegabzugHoechstJahrI gets the value of getVorwegabzug2004(). With the new setting left out, the method also returns true and both keys receive the same as before. With the setting true, the method returns false, the step takes its other branch, and varHaelftigerHoechstbetragJahrI, for instance, gets getAnrechenbarerHaelftigerGrundhoechstbetrag2004() instead of zero.

The year 2019 with isSER false gives false under the old test, since 2019 is not greater than 2019, and false under the new one whether or not the setting is on. Year 2021 with isSER true is likewise false in both. So the new setting matters in exactly one situation, an ordinary report for 2020 or later, and is harmless everywhere else. A caller can pass it for any year without checking the year first.

The contribution step returns early after writing its zeros, so the test there decides whether the real values further down are reached at all. Nothing about that flow needs to change: once the method returns false, the step carries on to the input values as it does for earlier years. The other two steps use an if and else pair, and replacing the condition is enough for them as well.

I considered adding a remark to the report saying that the amounts are for information only. That would need a new placeholder in the template as well as wording to be agreed, and without the placeholder it would have no effect. I leave it out. Whoever offers the setting in a screen should decide how the printed report is labelled, and until then the description of the setting says plainly that it affects the printed amounts and nothing else. It does not alter the calculation, because it is never handed to the input or output objects.

Several comments become wrong if left alone. The file header and the description of isSER both state that isSER alone lifts the zeroing, the summary of the three steps spells out the old condition, and the comments in the contribution step and above the caps describe the outcome in terms of isSER. I bring all of these in line. The note above the caps is still worth keeping, since zero amounts beside calculated caps remain the default result after 2019.

A test should pin the amounts in all three steps together, for example varBeitragPflichtversorgungGuenstigerpruefungJahrI_{VI}, varVorwegabzugJahrI and varErhoehungsbetragBasisrenteJahrI. For 2020 with isSER false they should be zero when the setting is omitted and carry the calculated values when it is true. For 2019, and for 2020 with isSER true, the setting should make no difference. It should also confirm that varVorwegabzugHoechstJahrI is the same with and without the setting. What still has to be checked is that the 2004 output gives sensible amounts for later years when isSER is false; the caps already being printed from it suggests that it probably does.

@@ -5,8 +5,9 @@
  * write formatted euro and percent values into named placeholders, section by section: shared
  * values, the AEG part, the BEG part, the 2004-rule comparison, and the tax savings. Between those
  * steps, calls to hideTxCTextConditional receive flags computed from isSER, isVER, year and the
- * two section switches. From 2020 on, unless isSER is set, the 2004-rule amounts are written as
- * zero, and spouse placeholders are written only for married clients.
+ * two section switches. From 2020 on, the 2004-rule amounts are written as zero unless isSER is
+ * set or the caller asks for them with recht2004Ausweisen. Spouse placeholders are written only
+ * for married clients.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,15 @@
         private readonly string titel;
         /// <summary>
         /// Feeds several hide flags and, when false, switches the 2004-rule amounts to zero for
-        /// years after 2019.
+        /// years after 2019, unless recht2004Ausweisen is set.
         /// </summary>
         private readonly Boolean isSER;
+        /// <summary>
+        /// When true, the calculated 2004-rule amounts are printed for years after 2019 as well,
+        /// for information. It affects only these printed amounts, neither the calculation nor any
+        /// hide flag.
+        /// </summary>
+        private readonly Boolean recht2004Ausweisen;
         /// <summary>
         /// Read only in hideTxCTextConditional flags; it never affects the zeroing of the 2004-rule
         /// amounts.
@@ -66,9 +73,10 @@
 
         /// <summary>
         /// Only stores the arguments; no calculation runs here, as the output object is created in
-        /// ErsetzeTextvariablen.
-        /// </summary>
-        public TxTextGenVorsorgeaufwendungen(InputVorsorgeaufwendungen inputVorsorgeaufwendungen, string titel, Boolean isSER, Boolean isVER, int year, Boolean altersvorsorgeaufwendungen, Boolean sonstigeVorsorgeaufwendungen)
+        /// ErsetzeTextvariablen. recht2004Ausweisen may be left out; the 2004-rule amounts are then
+        /// zero for years after 2019 unless isSER is set.
+        /// </summary>
+        public TxTextGenVorsorgeaufwendungen(InputVorsorgeaufwendungen inputVorsorgeaufwendungen, string titel, Boolean isSER, Boolean isVER, int year, Boolean altersvorsorgeaufwendungen, Boolean sonstigeVorsorgeaufwendungen, Boolean recht2004Ausweisen = false)
         {
             this.inputVorsorgeaufwendungen = inputVorsorgeaufwendungen;
             this.titel = titel;
@@ -77,6 +85,7 @@
             this.year = year;
             this.altersvorsorgeaufwendungen = altersvorsorgeaufwendungen;
             this.sonstigeVorsorgeaufwendungen = sonstigeVorsorgeaufwendungen;
+            this.recht2004Ausweisen = recht2004Ausweisen;
         }
 
         /// <summary>
@@ -339,8 +348,8 @@
 
         /// <summary>
         /// Three steps: contributions to be counted, deductible amounts from the 2004 output with
-        /// its calculation variant, and the Basisrente increase; each step checks the cutoff !isSER
-        /// &amp;&amp; year &gt; 2019 on its own.
+        /// its calculation variant, and the Basisrente increase; each step asks
+        /// isRecht2004Entfallen whether its amounts are written as zero.
         /// </summary>
         private void setVorsorgeaufwendungenRecht2004(IInputVorsorgeaufwendungenBase input, OutputVorsorgeaufwendungen output)
         {
@@ -349,11 +358,22 @@
             setErhoehungsbetragBasisrente(input, output.getOutputVorsorgeaufwendungen2004());
         }
 
+        /// <summary>
+        /// Cutoff shared by all 2004 steps: true means the 2004-rule amounts are written as zero.
+        /// That is the case from 2020 on, unless isSER is set or the caller asked for the amounts
+        /// with recht2004Ausweisen; up to 2019 the result is always false.
+        /// </summary>
+        private bool isRecht2004Entfallen()
+        {
+            return !isSER && !recht2004Ausweisen && year > 2019;
+        }
+
         private void setAnzusetzendenVorsorgeaufwendungenRecht2004(IInputVorsorgeaufwendungenBase input, OutputVorsorgeaufwendungen output)
         {
-            // isSER false with year 2020 or later writes zero into every contribution key; 2020
-            // with isSER set, or 2019 with either flag, gives real values.
-            if (!isSER && year > 2019)
+            // With isSER and recht2004Ausweisen both false, year 2020 or later writes zero into
+            // every contribution key; 2020 with one of them set, or 2019 in any case, gives real
+            // values.
+            if (isRecht2004Entfallen())
             {
                 setTxCTextIfExists("<varBeitragSonstigeVorsorgeaufwendungenGuenstigerpruefung_{VI+PA}>", FormatJN.EUROWert(decimal.Zero));
                 setTxCTextIfExists("<varBeitragPflichtversorgungGuenstigerpruefungJahrI_{VI}>", FormatJN.EUROWert(decimal.Zero));
@@ -403,7 +423,7 @@
 
             // Same cutoff as the other 2004 steps: the six computed amounts become zero, while the
             // keys after the branch are always filled from output.
-            if (!isSER && year > 2019)
+            if (isRecht2004Entfallen())
             {
                 setTxCTextIfExists("<varAnzusetzendeBeitraegeGuenstigerpruefungJahrI>", FormatJN.EUROWert(decimal.Zero));
                 setTxCTextIfExists("<varVorwegabzugJahrI>", FormatJN.EUROWert(decimal.Zero));
@@ -422,8 +442,9 @@
                 setTxCTextIfExists("<varHaelftigerHoechstbetragJahrI>", FormatJN.EUROWert(output.getAnrechenbarerHaelftigerGrundhoechstbetrag2004()));
             }
 
-            // Filled in every case, so after 2019 without isSER the caps and reduction still show
-            // computed values beside zero amounts.
+            // Filled in every case, so when isRecht2004Entfallen() is true the caps and reduction
+            // still show computed values beside zero amounts; with recht2004Ausweisen they stand
+            // beside the computed amounts.
             setTxCTextIfExists("<varVorwegabzugHoechstJahrI>", FormatJN.EUROWert(output.getVorwegabzug2004()));
             setTxCTextIfExists("<varVorwegabzugKuerzungJahrI>", FormatJN.EUROWert(output.getKuerzung2004()));
             setTxCTextIfExists("<varVorwegabzugHoechstNachKuerzungJahrI>", FormatJN.EUROWert(output.getMaxVorwegabzugNachKuerzung2004()));
@@ -437,7 +458,7 @@
         /// </summary>
         private void setErhoehungsbetragBasisrente(IInputVorsorgeaufwendungenBase input, OutputVorsorgeaufwendungen2004 output)
         {
-            if (!isSER && year > 2019)
+            if (isRecht2004Entfallen())
             {
                 setTxCTextIfExists("<varAnzusetzendeBeitraegeErhoehungsbetragJahrI>", FormatJN.EUROWert(decimal.Zero));
                 setTxCTextIfExists("<varErhoehungsbetragBasisrenteJahrI>", FormatJN.EUROWert(decimal.Zero));
